The anniversary statue hands out a statuette to every account that double-clicks it, forever. Staff have no way to close the giveaway once the celebration is over. They cannot see how many accounts have already claimed, and they cannot let one account claim again when a statuette was lost. Today the only option is to delete the statue, which also throws away the claim list.

Staff should be able to:
- close and reopen the giveaway, with that choice surviving a restart and players able to see it on the statue;
- see the claim count;
- clear a single account's claim.

Existing saves must still load.

Today the statue does one thing. On a double-click from within one tile it calls Modify(), then checks the accounts dictionary for the clicker's account id. If the id is there, it sends "You have already received a 5th Anniversary Statue!". Otherwise it sends the birthday message, puts a statuette in the backpack and adds the id with a value of 1. Nothing in the class stops the handout at any point. The only state it persists is the set of claimed account ids, written as version 0, a count and then the keys.

That is the gap. A commemorative giveaway is meant to end. The class exposes nothing to the in-game property tools, so a GameMaster who adds it with the add command has no switch to turn it off later. The only way to stop it is to delete the item, which loses the record of who claimed. That record matters if the statue is ever placed again. Staff also cannot see how big the claim list is. If a player loses the statuette, the only remedy is to hand one out by hand, because the account id can never leave the dictionary.

I want all of this reachable through the usual property gump, so I will use CommandProperty attributes at GameMaster level. The statue already comes from the add command, and the same staff will manage it. I am adding three properties:
- An Active bool with a getter and setter, backed by a new field that starts true. A freshly placed statue therefore behaves exactly as it does today.
- A ClaimCount that only reads accounts.Count.
- A RevokeAccount int. Setting it to an account id removes that id from accounts if present. The property gump needs a getter, and nothing is stored, so the getter returns -1. That is a harmless placeholder that no real id should take, and I document it in a summary comment on the property.

I considered a context menu entry or a staff-only branch in OnDoubleClick instead. The context menu needs new imports and more plumbing. The double-click branch would change what a GameMaster gets today when clicking the statue. Properties leave OnDoubleClick's behaviour for open statues untouched.

In OnDoubleClick, the closed check goes after the range check and after Modify(), so Modify() is still called on every in-range click as it is now. When the giveaway is closed, the player gets "The 5th Anniversary giveaway has ended." in the same 0x21 hue as the already-claimed message, and the method returns. No statuette is added and no id is recorded. An account that never claimed before closing therefore stays unrecorded and could still claim if staff reopen the statue. That seems right.

Players should also see the state before they click. So I am overriding GetProperties to call the base and then, when the giveaway is closed, add a line saying it has ended. The Active setter calls InvalidateProperties() so the tooltip refreshes immediately. The Name set in the constructor stays as it is, because renaming the item on toggle would overwrite any name staff may have set.

Persistence is the delicate part. The flag must survive a restart, or a closed statue silently reopens after every server boot. That would defeat the purpose. I am bumping the written version from 0 to 1 and writing the bool right after the version, before the count and keys. On read, the bool is read only when the version is 1 or higher. For version 0 data the field keeps its initializer value of true, which matches today's always-open behaviour. The count and key loop, including the duplicate-key handling, is left untouched. RevokeAccount and ClaimCount need no storage: the first just edits the same dictionary that is already saved, and the second is derived from it.

Two examples. A world saved by the present code with two claims, account ids 5 and 9, holds the ints 0, 2, 5, 9. The new Deserialize reads version 0, skips the bool, reads count 2 and keys 5 and 9, and leaves the statue open. Account 7 double-clicking it still gets a statuette, exactly as now. Now suppose staff set Active to false and the world saves. The stream becomes 1, false, 2, 5, 9. After a restart the statue loads closed. Account 7 double-clicking it now gets the "giveaway has ended" message and nothing in the backpack, where today it would receive a statuette. Setting RevokeAccount to 5 brings ClaimCount from 2 down to 1. Once Active is true again, account 5 can claim a fresh statuette.

Edge cases:
- Revoking an id that is not in the dictionary does nothing, thanks to the ContainsKey guard.
- Revoking while the giveaway is closed just shrinks the list.
- Toggling Active repeatedly costs nothing beyond a property refresh.
- A world saved as version 1 cannot be read by the older class. That is the normal one-way nature of a version bump. Version 0 saves still load.

The header comment describes the write and read order as version, count, keys, and says only ids are written. Both become false, so I am rewriting its tail to mention the open flag, the staff controls, and the new read order with the flag present from version 1 on. The summary on accounts stays true, since every value is still 1.

A test should pin down several things. Adding the statue through the add command still yields an item that is open and has ClaimCount 0. A round trip through Serialize and Deserialize preserves both a false Active and the claimed ids. A version 0 stream with a couple of ids loads as open with those ids. Setting RevokeAccount to a claimed id lowers ClaimCount by one, and setting it to an unknown id leaves the count alone. A double-click on a closed statue adds nothing to the backpack and records no id.

@@ -2,9 +2,10 @@
  * Hands each account one commemorative statuette from a fixed, immovable world statue. A
  * double-click from within one tile checks the accounts dictionary. An account not yet in it gets
  * a NORRADEXFifthAnniversaryStatuette in the backpack and has its id recorded. Serialize writes
- * only the account ids, and Deserialize rebuilds the dictionary with a value of 1 for each id, so
- * the claim list survives a restart. Reads must follow the written order: version, count, then
- * keys.
+ * whether the giveaway is open and the account ids, and Deserialize rebuilds the dictionary with a
+ * value of 1 for each id, so the claim list survives a restart. Staff can close or reopen the
+ * giveaway, see how many accounts have claimed and clear a single account's claim. Reads must
+ * follow the written order: version, the open flag (version 1 and later), count, then keys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// Keyed by account id. Only the key carries meaning, because every value stored here is 1.
         /// </summary>
         private Dictionary<int, int> accounts = new Dictionary<int, int>();
+        /// <summary>
+        /// While false, double-clicks hand out nothing. Saves older than version 1 load as open.
+        /// </summary>
+        private bool active = true;
         
         [Constructable]
         public AnniversaryStatue()
@@ -35,12 +40,57 @@
             Movable = false;
         }
 
+        [CommandProperty(AccessLevel.GameMaster)]
+        public bool Active
+        {
+            get { return active; }
+            set
+            {
+                active = value;
+                InvalidateProperties();
+            }
+        }
+
+        [CommandProperty(AccessLevel.GameMaster)]
+        public int ClaimCount
+        {
+            get { return accounts.Count; }
+        }
+
+        /// <summary>
+        /// Setting an account id here removes that account's claim so it can receive the statuette
+        /// again. Reading it always gives -1, because nothing is held in it.
+        /// </summary>
+        [CommandProperty(AccessLevel.GameMaster)]
+        public int RevokeAccount
+        {
+            get { return -1; }
+            set
+            {
+                if (accounts.ContainsKey(value))
+                    accounts.Remove(value);
+            }
+        }
+
+        public override void GetProperties(ObjectPropertyList list)
+        {
+            base.GetProperties(list);
+
+            if (!active)
+                list.Add("The 5th Anniversary giveaway has ended");
+        }
+
         public override void OnDoubleClick(Mobile from)
         {
             if (!from.InRange(this, 1))
                 return;
 
             Modify();
+            if (!active)
+            {
+                from.SendMessage(0x21, "The 5th Anniversary giveaway has ended.");
+                return;
+            }
             // The check is keyed by account rather than by character, so all characters on one
             // account share a single claim.
             if (accounts.ContainsKey(from.Account.Id))
@@ -65,7 +115,9 @@
         {
             base.Serialize(writer);
 
-            writer.Write((int)0); // version
+            writer.Write((int)1); // version
+
+            writer.Write(active);
 
             // The count is written first so that Deserialize knows how many keys to read back.
             writer.Write(accounts.Count);
@@ -80,6 +132,9 @@
             base.Deserialize(reader);
 
             int version = reader.ReadInt();
+
+            if (version >= 1)
+                active = reader.ReadBool();
 
             int recordCount = reader.ReadInt();
             int rKey;
